The mail CSS names only the one font family the user has chosen. When that family is not installed where the message is displayed, the viewer falls back to its own default typeface, so a message set in a fixed-width or sans-serif font can turn up in something quite different. Wherever the CSS names the chosen family, it should also name a fitting generic one, monospace, serif or sans-serif, for the viewer to fall back on. The chosen font must stay first and be written as it is today. Families we cannot classify should fall back to sans-serif.

WriteFontFamilyName takes the name of the font's family and writes it as the whole value: in single quotes when it contains a space, bare otherwise. Nothing comes after it. CSS lets a font-family value be a list, and the usual advice is to end it with a generic keyword so that the viewer knows what sort of typeface to use if the named one is missing. Here it gets no such hint, and its own default, often a serif face, takes over.

On the machine where the user picks the font this rarely shows, because the font object most likely comes from an installed family. It matters for CSS that leaves that machine. The program exposes a separate style id for the send CSS through MailCss.SendCssId, and I infer that this text probably travels with outgoing messages. A recipient on another platform may well lack the sender's font, and text aligned in a fixed-width face then loses its columns.

With Courier New, the present lines give 'Courier New' in quotes and nothing else. The new lines give 'Courier New', monospace. Georgia gives a bare Georgia today and becomes Georgia, serif. Segoe UI is in neither of the name sets I am adding, so it becomes 'Segoe UI', sans-serif. The first entry is the same text as before in each case, so a viewer that has the font still picks it first. The keyword has to stay unquoted, since a quoted 'monospace' would be read as the name of an actual font.

The difficulty is knowing which keyword fits. FontFamily has a name but no property telling serif from sans-serif. It does offer GenericSerif, GenericSansSerif and GenericMonospace, but each is one concrete family, so comparing against them would recognise only that one. Measuring a narrow and a wide glyph could reveal a fixed-width font, yet it needs a drawing surface and says nothing about serifs. Two short sets of well-known names are plain to read, cheap to look up and easy to extend. Font names are not case-sensitive in CSS, so the sets compare with StringComparer.OrdinalIgnoreCase, which is the only reason for importing System.

Everything outside the two sets gets sans-serif. That is a guess for an unusual family, and an unlisted serif font will get the wrong keyword. I still prefer it to writing no keyword for unknown names, because common interface and mail fonts are mostly sans-serif and the guess only counts when the chosen font cannot be used. FontFamily.Name can also be localised, so a family known by a local name may miss the sets and land on the same default, which is acceptable.

I put the fallback inside WriteFontFamilyName and leave its signature alone, so every rule that writes the family through it gets the same list. That includes the plain pre and tt rule when UsePreferredFontForFixedPlainText is on. I considered forcing monospace as the fallback there, but the setting asks for plain text to look like the message font, and giving the two different fallbacks would undo that just when the font is missing. The summary on WritePlainPre says the message family replaces monospace, so it needs to mention the fallback too.

One effect goes beyond missing fonts. Viewers choose fonts per character, so a character the chosen family lacks may now be drawn from the generic family before the viewer's own search begins. That is normal for a font list and probably gives a closer match, but it is a visible difference. It also remains to be checked that no other code reads the font-family value back out of this CSS and expects a single name.

A test should pin down the text for one family from each group: a quoted fixed-width name, a bare serif name and an unlisted name that ends in sans-serif. It should check that the chosen family comes first with its quoting intact, that the keyword carries no quotes, and that the plain-text rule shows the same list as the body rule when the preferred font setting is on.

@@ -12,6 +12,7 @@
 	using MailClient.Common.UI;
 	using MailClient.Common.UI.Themes;
 	using MailClient.Utils.Text;
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Text;
@@ -55,6 +56,24 @@
 		/// InternalHtml.
 		/// </summary>
 		private static string sendCssId = "css_styles";
+
+		/// <summary>
+		/// Well-known fixed-width families, which fall back to the generic monospace family.
+		/// </summary>
+		private static readonly HashSet<string> monospaceFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Cascadia Code", "Cascadia Mono", "Consolas", "Courier", "Courier New",
+			"Lucida Console", "Lucida Sans Typewriter", "Menlo", "Monaco"
+		};
+
+		/// <summary>
+		/// Well-known serif families, which fall back to the generic serif family.
+		/// </summary>
+		private static readonly HashSet<string> serifFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Book Antiqua", "Bookman Old Style", "Cambria", "Century", "Constantia", "Garamond",
+			"Georgia", "Palatino Linotype", "Times", "Times New Roman"
+		};
 
 		#endregion
 
@@ -241,7 +260,8 @@
 
 		/// <summary>
 		/// With the UsePreferredFontForFixedPlainText setting on, plain pre and tt use the message
-		/// font family instead of monospace. Size and style follow the font either way.
+		/// font family and its generic fallback instead of monospace. Size and style follow the
+		/// font either way.
 		/// </summary>
 		private static void WritePlainPre(TextWriter writer, Font font, bool preferredFontForFixed)
 		{
@@ -262,7 +282,8 @@
 
 		/// <summary>
 		/// A family name with a space is wrapped in single quotes, for example 'Courier New'. A
-		/// name such as Arial is written bare.
+		/// name such as Arial is written bare. A generic family follows as the fallback for viewers
+		/// that do not have the font; it is a CSS keyword and must stay unquoted.
 		/// </summary>
 		private static void WriteFontFamilyName(TextWriter writer, Font font)
 		{
@@ -271,9 +292,23 @@
 				writer.Write("'");
 				writer.Write(name);
 				writer.Write("'");
-				return;
-			}
-			writer.Write(name);
+			} else {
+				writer.Write(name);
+			}
+			writer.Write(", ");
+			writer.Write(GetGenericFamily(name));
+		}
+
+		/// <summary>
+		/// Picks the generic CSS family closest to the given font family. Families that are not
+		/// listed are treated as sans-serif.
+		/// </summary>
+		private static string GetGenericFamily(string familyName)
+		{
+			if (monospaceFamilies.Contains(familyName)) {
+				return "monospace";
+			}
+			return serifFamilies.Contains(familyName) ? "serif" : "sans-serif";
 		}
 
 		/// <summary>
